The rule only knows three app names, fixed in the code. A deployment that sees redirects to some other chat app cannot have them flagged without editing and rebuilding the rule. It should be possible to supply extra app names when the rule is created. These names should get the same main-body and signature handling as the built-in ones. The default rule must behave exactly as it does today.

Today both passes of Evaluate, the main body and the signature fallback, call NegationHeuristic.FindNonNegatedMatches with the static Keywords array { "LINE", "WhatsApp", "Telegram" } and the StandaloneAsciiKeywords array { "LINE" }. Nothing else can reach that list. The rule is built with no arguments in the default rule set. So if a mail pushes the reader toward an app that is not one of those three, it gets neither the Caution finding nor the signature-only Info finding. Adding such a name today means changing the hard-coded array for every user of the library.

I plan to give the rule a constructor with an optional `IEnumerable<string>? additionalKeywords` parameter. It defaults to null, so the existing `new MessagingAppRedirectRule()` call still compiles and still gets exactly the built-in list. The constructor merges the built-ins with the extras into an instance field, `_keywords`. Both FindNonNegatedMatches calls then use that field instead of the static array, so the main-body pass and the signature pass always share one list. That keeps the comment on the signature pass true: it says it uses the same keywords as the main body. I considered reading the names from CompanyProfile, since Evaluate already receives it. But I would have to invent members on a type defined elsewhere. A constructor option stays inside this rule and is easy to set up in tests.

The extra names are matched the same way as WhatsApp and Telegram: case-insensitive substring matching through the heuristic, not as standalone words. The standalone list stays { "LINE" } and is not user-extendable, because that is the one case the code documents as needing word boundaries. Blank or whitespace-only entries are skipped, since an empty needle would probably match everywhere. Entries are trimmed. An entry that equals a built-in name ignoring case is dropped. That last part matters. If someone passes "line", keeping it as a separate substring keyword would make words like "requireline" match and bypass the standalone rule. With the dedupe, LINE keeps its word-boundary behaviour. The merged list keeps the built-ins first and then the extras in the given order, so evidence ordering for existing keywords should not change.

Example: a rule built with { "ExampleChat" } evaluates a main body of "詳細はExampleChatで送ります". Under the present lines, nothing in Keywords matches, so no finding is produced. Under the new lines, the Caution finding with ID MESSAGING_APP_REDIRECT and 10 points is produced. Its evidence is probably "検出語: ExampleChat", depending on what the heuristic returns. If "ExampleChat" appears only in a detected signature, the unscored signature-only finding appears instead. A default-constructed rule on a body mentioning "LINEで連絡" gives the same result as now.

Tests should check four things. A custom name triggers the main ID. A custom name found only in the signature triggers only SignatureOnlyId. Passing "line" or whitespace does not change behaviour on text like "requireline". The parameterless constructor still yields identical findings.

@@ -39,6 +39,37 @@
     /// </summary>
     private static readonly string[] StandaloneAsciiKeywords = { "LINE" };
 
+    private readonly string[] _keywords;
+
+    /// <summary>
+    /// 組み込みの語に加えて検出したいアプリ名を指定できる。追加語は
+    /// WhatsApp / Telegram と同じく大文字小文字を区別しない部分一致で判定する。
+    /// 空白だけの語と、組み込み語と大文字小文字を無視して重複する語は無視する
+    /// (「line」を渡しても LINE の単独語判定は変わらない)。
+    /// </summary>
+    public MessagingAppRedirectRule(IEnumerable<string>? additionalKeywords = null)
+    {
+        var keywords = new List<string>(Keywords);
+        if (additionalKeywords is not null)
+        {
+            foreach (var keyword in additionalKeywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    continue;
+                }
+
+                var trimmed = keyword.Trim();
+                if (!keywords.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    keywords.Add(trimmed);
+                }
+            }
+        }
+
+        _keywords = keywords.ToArray();
+    }
+
     public IEnumerable<AnalysisFinding> Evaluate(CommonMailData mailData, CompanyProfile companyProfile)
     {
         var zones = BodyZoneAnalyzer.Analyze(mailData.TextBody);
@@ -46,7 +77,7 @@
         // アカウントの案内だけ書いてあるメールを誤検知しないための抑制)。
         var matchedKeywords = string.IsNullOrEmpty(zones.MainBodyText)
             ? (IReadOnlyList<string>)Array.Empty<string>()
-            : NegationHeuristic.FindNonNegatedMatches(zones.MainBodyText, Keywords, StandaloneAsciiKeywords);
+            : NegationHeuristic.FindNonNegatedMatches(zones.MainBodyText, _keywords, StandaloneAsciiKeywords);
 
         if (matchedKeywords.Count > 0)
         {
@@ -73,7 +104,7 @@
             // Same keywords and negation filter as the main body, applied to the signature text
             // alone, and only when the analyzer reported a signature with some confidence.
             var signatureKeywords = NegationHeuristic.FindNonNegatedMatches(
-                zones.SignatureText, Keywords, StandaloneAsciiKeywords);
+                zones.SignatureText, _keywords, StandaloneAsciiKeywords);
 
             if (signatureKeywords.Count > 0)
             {
